When a score condition fails at the end of a battle, there is no way to see what the battle record actually held. Hero deaths, the star, skill casts, tower builds, dispatch times and the SKill_4005_Miss run all stay in memory and disappear silently. Two events in the record also lose information without any trace: a star that replaces an earlier different star, and a miss run that is cut back to zero. I want the record to report these moments in the log. I also want it to provide a readable summary of everything it holds, so a failed rule can be traced to its cause.

The record is a plain in-memory tally. SetStar assigns `Star= _star` without looking at the previous value. SetSKill_4005_Miss either increments `SKill_4005_Miss` or sets it to 0 in a bare else branch. Skill casts, tower builds and dispatch times sit in three private collections, `_skillCasts`, `_buildTower` and `_dispatch`. ScorePart writes to this object as events arrive. The static ScoreMatch reads it back only through the Get methods and the public miss field, comparing most values with a threshold parsed from a rule string and one dispatch count with a turn count from the soldier builder. None of this is ever printed. When a rule like "at least N casts of skill X" or "SKill_4005_Miss >= N" comes out false, the only way to find out why is to attach a debugger at the right moment.

Two places quietly throw information away. SetStar overwrites the star. If it is called twice with different values, the later one wins and nothing records that the earlier one existed. That matters because ScoreMatch compares the star both with `<=` and with `!=`. SetSKill_4005_Miss resets the run to 0 on any non-miss, so the length of a run that just ended is lost. A rule checking `SKill_4005_Miss >= N` at settle time sees only the current run, which can easily be shorter than a run that happened mid-battle. Logging the length of the run that ended makes that difference visible.

I plan three pieces of diagnostics. SetStar logs a warning when a nonzero star is replaced by a different value. SetSKill_4005_Miss logs the length of a run when a non-miss ends a run of at least one. The third piece is a method that builds a multi-line summary of every tally, so ScorePart can log it next to a failed rule. I do not want to log on every SkillCast, BuildTower or Dispatch call. Those fire many times per battle and would bury the useful lines. A summary on demand gives the same information once, at the moment someone actually needs it.

I considered warning in SetStar on any overwrite, including an overwrite of 0. `Star` starts at 0, so the first real assignment would always warn, which is noise. The condition is therefore `Star != 0 && Star != _star`. One blind spot follows from this: an explicit SetStar(0) followed by SetStar(3) does not warn. Telling "never set" apart from "set to 0" would need an extra flag, and I do not think that case is worth the extra state. Setting the same value again stays silent too, since nothing is lost.

The summary writes each tally section as it is stored. Skill casts appear as the enum name and its count. Tower builds appear as `(x,y)=count` with the raw int type, because that is how `_buildTower` keys them and how GetBuildTowerCount compares against rule strings. Dispatch times are listed in insertion order, duplicates included, matching what GetDispatchCount iterates over. Keeping the raw form matters because the wildcard branch of GetBuildTowerCount counts distinct keys rather than build totals. Someone reading the log needs to see the distinct keys to understand a surprising result. The method needs StringBuilder, so the file gains a `using System.Text;`. Debug.Log and Debug.LogWarning come from UnityEngine, which is already imported.

Here are some examples. After SetStar(3) and then SetStar(2), `Star` ends at 2 in both versions, and the new version also logs "star overwritten: 3 -> 2". With the calls true, true, false, the miss field goes 1, 2, 0 in both versions, and the new version logs that a run of 2 was reset. For a record whose only build is (1,3) twice, the towers line of the summary reads "towers: (1,3)=2".

No stored value, return value or comparison changes. GetStar, GetHeroDead, GetSkillCastCount, GetBuildTowerCount and GetDispatchCount return exactly what they return now, and `SKill_4005_Miss` ends each call with the same value as before. Callers compile unchanged. Using the summary is opt-in, and ScorePart will probably call it where ScoreMatch returns false. That wiring belongs in ScorePart and is not part of this change. I will extend the doc comment on SetSKill_4005_Miss to mention the new log line, so the comment stays accurate.

A test should pin down that the miss field still follows 1, 2, 0 for true, true, false. It should check that SetStar still stores the last value even when it warns. It should also build a small record and assert that the summary contains the star, the hero death count and each tower key with its count in the `(x,y)=n` form.

@@ -6,6 +6,7 @@
  * at zero with each new ScorePart.
  */
 using System.Collections.Generic;
+using System.Text;
 using EVLARO.Core;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -21,6 +22,10 @@
         public int SKill_4005_Miss;
         public void SetStar(int _star)
         {
+            if (Star != 0 && Star != _star)
+            {
+                Debug.LogWarning("[SceneRecord] star overwritten: " + Star + " -> " + _star);
+            }
             Star= _star;
         }
 
@@ -156,15 +161,55 @@
         }
 
         /// <summary>
+        /// Builds a readable summary of every tally this record holds, for logging when a score
+        /// rule does not match. Tower keys are printed as (type,level) with the raw int type, and
+        /// dispatch times in the order they were recorded, duplicates included.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder _sb = new StringBuilder();
+            _sb.Append("SceneRecord: star=").Append(Star)
+               .Append(" heroDead=").Append(HeroDead)
+               .Append(" wave=").Append(Wave)
+               .Append(" skill4005MissRun=").Append(SKill_4005_Miss)
+               .AppendLine();
+            _sb.Append("  skillCasts:");
+            foreach (KeyValuePair<SkillNames, int> item in _skillCasts)
+            {
+                _sb.Append(' ').Append(item.Key).Append('=').Append(item.Value);
+            }
+            _sb.AppendLine();
+            _sb.Append("  towers:");
+            foreach (KeyValuePair<Vector2Int, int> item in _buildTower)
+            {
+                _sb.Append(" (").Append(item.Key.x).Append(',').Append(item.Key.y).Append(")=").Append(item.Value);
+            }
+            _sb.AppendLine();
+            _sb.Append("  dispatch:");
+            foreach (float _t in _dispatch)
+            {
+                _sb.Append(' ').Append(_t);
+            }
+            return _sb.ToString();
+        }
+
+        /// <summary>
         /// A miss extends the run by one and any other call resets it to 0, so the field holds the
-        /// current run of consecutive misses.
+        /// current run of consecutive misses. When a run of at least one miss is reset, its length
+        /// is logged so that a run ending before settle can still be traced.
         /// </summary>
         public void SetSKill_4005_Miss(bool miss)
         {
             if(miss)
                 SKill_4005_Miss++;
             else
+            {
+                if (SKill_4005_Miss > 0)
+                {
+                    Debug.Log("[SceneRecord] SKill_4005_Miss run of " + SKill_4005_Miss + " reset by a non-miss");
+                }
                 SKill_4005_Miss = 0;
+            }
         }
     }
 
